Testing the sa connection gives the same advice whether the server is stopped, the password is wrong, or the sa account is disabled, locked or expired. When SQL Server itself refuses the login, the administrator should be told why, with a short code that clients can branch on.

When the test of the sa connection throws, the catch block logs the exception message and answers 200 with ok false and one fixed sentence: check that SQL Server is started and the credentials are correct. That sentence covers two unrelated situations. An administrator whose sa account is disabled is sent to check a service that is running and a password that may be right, and the real cause is only in the log.

The distinction is already available in the exception. SqlException carries a Number, and SQL Server uses fixed numbers for login refusals: 18456 for a rejected login, 18470 for a disabled account, 18486 for a locked one, and 18487 and 18488 for a password that has expired or must be changed. I prefer mapping those numbers to returning ex.Message, because the present code deliberately keeps the raw message in the log. I also leave network error numbers alone: there are many of them and the existing sentence already suits them.

With a disabled account, Number 18470, the present reply is the general sentence with no code. The new reply has code SA_DESHABILITADO and says that the account is disabled. With a stopped server the number is none of the five, so the error text stays exactly as it is today and only gains the code SA_NO_VERIFICADO. The status remains 200 and ok remains false in every case, so a client that reads only those fields and error keeps working.

18456 needs careful wording, since the server also gives it when only Windows authentication is allowed; the text therefore mentions both the password and that setting. The service probably lets the SqlException through, but I also look at the direct inner exception in case it is wrapped once. Anything else, such as an InvalidOperationException, falls to the general answer. Tests should pin down each mapped number, one wrapped SqlException, and the unchanged general text for an unrelated exception.

@@ -116,6 +116,22 @@
         return null;
     }
 
+    // SQL Server gives each kind of login refusal its own error number. Any other failure, such as
+    // an unreachable server, gets the general message.
+    private static (string codigo, string detalle) MotivoFalloSa(Exception ex)
+    {
+        var sql = ex as SqlException ?? ex.InnerException as SqlException;
+        return sql?.Number switch
+        {
+            // 18456 is also what the server answers when it only allows Windows authentication.
+            18456 => ("SA_RECHAZADO", "SQL Server rechazó el inicio de sesión de 'sa'. Verifica la contraseña y que el servidor permita la autenticación de SQL Server."),
+            18470 => ("SA_DESHABILITADO", "La cuenta 'sa' está deshabilitada en SQL Server."),
+            18486 => ("SA_BLOQUEADO", "La cuenta 'sa' está bloqueada en SQL Server."),
+            18487 or 18488 => ("SA_CLAVE_VENCIDA", "La contraseña de 'sa' venció o debe cambiarse antes de continuar."),
+            _ => ("SA_NO_VERIFICADO", "No se pudo conectar con 'sa'. Verifica que SQL Server esté iniciado y las credenciales sean correctas.")
+        };
+    }
+
     /// <summary>POST /api/admin/sql-bootstrap/test-sa — prueba la conexión sa sin cambiar nada.</summary>
     [HttpPost("test-sa")]
     public async Task<IActionResult> TestSa([FromBody] BootstrapRequest req)
@@ -141,7 +157,8 @@
             _logger.LogWarning("[SqlBootstrap] Test sa falló: {Msg}", ex.Message);
             // Connection failures still return 200 with ok false. The exception message goes only
             // to the log.
-            return Ok(new { ok = false, error = "No se pudo conectar con 'sa'. Verifica que SQL Server esté iniciado y las credenciales sean correctas." });
+            var (codigo, detalle) = MotivoFalloSa(ex);
+            return Ok(new { ok = false, code = codigo, error = detalle });
         }
     }
 
